Every time the update window opens, it wipes the whole CheckForUpdate folder and downloads the update repository again from scratch. This happens even when the folder already holds a good clone from the previous run that is only a few commits behind. That wastes bandwidth and time on every start, and the window stays open longer than it needs to. When the folder already holds a clone of the same remote, it should be brought up to date in place so that it matches the remote exactly. A folder that is missing, unusable or points elsewhere should still get a clean, fresh clone.

Today the background thread in Window_Loaded always follows the same recipe. It creates `path` if it is missing, then empties it with ClearDirectory, which strips read-only flags and deletes every file and subfolder. Then it calls Repository.Clone against the fixed remote URL. The folder's contents after a successful run are a full working clone, `.git` included. On the next start that clone is thrown away and fetched again in full. For a repository that rarely changes, almost all of that traffic is redundant, and the user sits in front of the window while it happens.

The cause is simply that nothing ever asks whether the folder is already a clone of the right remote. LibGit2Sharp can answer that cheaply with Repository.IsValid. It can also bring a clone forward with a fetch followed by a hard reset to the upstream tip, which transfers only the new objects. So I want a fast path that runs first and reports whether it succeeded. The existing clear-and-clone sequence stays exactly as it is, as the fallback.

I put the fast path in a private static method, TryUpdateExistingClone, that takes the folder and the expected URL and returns a bool. In Window_Loaded, the creation of the folder, ClearDirectory and Repository.Clone move inside an `if (!TryUpdateExistingClone(path, remoteRepoUrl))` block. The URL literal is unchanged, but it has to be declared before the new check now. The success branch still ends in the same Dispatcher.Invoke that closes the window, and the outer catch still shows any exception through fMessageOk. The caller, which only constructs the window and calls ShowDialog, sees no difference except that the dialog usually closes sooner.

Inside the method the guards come first. If the directory does not exist, or Repository.IsValid says it is not a repository, the method returns false before opening anything. It does the same when the repository is bare, when HEAD is detached, when there is no `origin` remote, or when origin's URL is not the one the window wants to clone. That last check matters. If someone pointed the folder at another repository, resetting it to that repository's tip would leave the wrong content in place and report success. Falling back to a fresh clone is the safe answer.

For the URL comparison I add a small helper, IsSameRemote. It trims whitespace and a trailing slash and then compares ordinally. I considered ignoring case, since hosts are case-insensitive, but a false mismatch only costs one full clone, while a false match could keep the wrong content. So I stay strict and ordinal. Null on either side counts as different.

The update itself fetches from origin using the remote's own FetchRefSpecs, mapped to their Specification strings. That is why the file needs System.Linq for Select and ToList. Fetching with the configured refspecs makes the remote-tracking branches move, so repo.Head.TrackedBranch afterwards points at the new upstream commit. If there is no tracked branch, or it has no tip, the method returns false. Otherwise it performs a hard reset to that tip and calls RemoveUntrackedFiles, so local edits and stray files do not survive. As a last check it asks RetrieveStatus whether the tree is still dirty. If something could not be restored, it returns false rather than pretend the folder matches the remote.

I also considered a pull instead of fetch plus reset. A pull needs a merge signature and can stop on conflicts. It would also keep local changes that a fresh clone would not have. The old behaviour guaranteed a pristine copy of the remote, and fetch plus hard reset plus clean is the closest equivalent that reuses the objects already on disk.

Error handling is the subtle part. Everything inside the method runs in a `using` block so that the Repository is disposed and its pack file handles are released before the method returns. That matters because the fallback then deletes those very files through ClearDirectory, and open handles would make the deletion fail on Windows. The catch sits outside the `using` block, so disposal has already happened when it runs. I catch only LibGit2SharpException, the base type for the library's own failures. That covers a stale `index.lock` left by an interrupted run, a network error during fetch, and a corrupt object database. In each of those cases the method writes a line to the console in the same style DeleteAllInDirectory uses and returns false, and the fresh clone takes over. Other exceptions, such as an IOException from the file system, still propagate to the thread's outer catch and reach the user as before. I do not want to hide those behind a silent retry.

Here is how this plays out for concrete cases. On a first run with no CheckForUpdate folder, Directory.Exists fails and the method returns false immediately. The folder is then created, cleared and cloned exactly as today. On a second run the folder holds the clone from the first run and origin's URL equals remoteRepoUrl. Today the folder would be emptied and recloned in full. Now the method fetches whatever commits were pushed in between, resets to the upstream tip and returns true, and the window closes without the folder ever being deleted. Suppose instead the folder holds leftover files but no `.git`. Repository.IsValid returns false, and it goes through the old path, where ClearDirectory removes the files before the clone.

Another case is a clone whose working tree has an edited file and an extra untracked file. The reset restores the edited file, RemoveUntrackedFiles deletes the extra one, the status check finds nothing dirty, and the result is the same tree a fresh clone would produce. If a file in the tree is locked and the reset cannot overwrite it, the library throws, the catch returns false, and the fallback runs. That fallback will then probably fail in ClearDirectory on the same locked file and show the message, which is the same outcome the user gets today.

One consequence is that `path` now deliberately persists between runs as a working copy. I note that in the field's summary, alongside the existing remark that it resolves against the current working directory. The location itself is unchanged, because other parts of the program probably read the update content from that same relative folder. The separate cleanup of `startupPath + "checK_for_update"` at the start of the thread is a different folder, and I leave it alone.

Nothing else in the file needs to move. ClearDirectory, DeleteAllInDirectory, RemoveReadonlyFlags and CopyDirectory keep their signatures and behaviour. The new methods are private, so no public surface changes.

Tests should pin down four outcomes. A missing folder and a non-repository folder both end up freshly cloned. A clone of the same remote is updated in place, and its `.git` directory survives the run, which shows it was not recloned. A clone whose origin points elsewhere is wiped and recloned. A clone with local modifications, untracked files or a stale lock ends up byte-for-byte equal to the remote's tip, by whichever path it took.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using LibGit2Sharp;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// A relative path, so it resolves against the current working directory, not startupPath.
+        /// The folder holds a git working copy that is kept between runs and, when it is a clone of
+        /// the update remote, brought up to date in place instead of being downloaded again.
         /// </summary>
         string path = "CheckForUpdate";
         readonly string startupPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -35,16 +38,21 @@
                     {
                         DeleteAllInDirectory(startupPath + "checK_for_update");
                     }
-                    if (!Directory.Exists(path)) // Nếu tồn tại trả về true
-                    {
-                        Directory.CreateDirectory(path);
+                    string remoteRepoUrl = "https://git.example/updates/CheckForUpdate_ST.git";
+                    // A clone left by an earlier run only needs the new objects, so it is fetched
+                    // and reset. Anything else falls back to a fresh clone.
+                    if (!TryUpdateExistingClone(path, remoteRepoUrl))
+                    {
+                        if (!Directory.Exists(path)) // Nếu tồn tại trả về true
+                        {
+                            Directory.CreateDirectory(path);
+                        }
+                        // Repository.Clone needs an empty or missing target directory, so the folder
+                        // is created and then emptied.
+                        ClearDirectory(path);
+
+                        Repository.Clone(remoteRepoUrl, path);
                     }
-                    // Repository.Clone needs an empty or missing target directory, so the folder
-                    // is created and then emptied.
-                    ClearDirectory(path);
-
-                    string remoteRepoUrl = "https://git.example/updates/CheckForUpdate_ST.git";
-                    Repository.Clone(remoteRepoUrl, path);
                     // Window members must be touched on the UI thread. The window closes only
                     // after a successful clone and stays open to show any error.
                     this.Dispatcher.Invoke(new Action(() =>
@@ -64,6 +72,56 @@
                 IsBackground = true
             };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Brings a clone left by an earlier run up to date with the remote instead of downloading
+        /// everything again. Returns false without touching the folder when it is missing, is not a
+        /// usable repository or points at another remote. Also returns false when git reports an
+        /// error part way, so the caller can start over with a fresh clone.
+        /// </summary>
+        private static bool TryUpdateExistingClone(string repoPath, string remoteUrl)
+        {
+            if (!Directory.Exists(repoPath) || !Repository.IsValid(repoPath))
+                return false;
+
+            // The repository is disposed before the catch runs, so its file handles are released
+            // before the caller empties the folder.
+            try
+            {
+                using (var repo = new Repository(repoPath))
+                {
+                    if (repo.Info.IsBare || repo.Info.IsHeadDetached)
+                        return false;
+
+                    Remote origin = repo.Network.Remotes["origin"];
+                    if (origin == null || !IsSameRemote(origin.Url, remoteUrl))
+                        return false;
+
+                    // Fetch with the remote's own refspecs so the remote-tracking branches move.
+                    var refSpecs = origin.FetchRefSpecs.Select(spec => spec.Specification).ToList();
+                    Commands.Fetch(repo, origin.Name, refSpecs, new FetchOptions(), null);
+
+                    Branch tracked = repo.Head.TrackedBranch;
+                    if (tracked == null || tracked.Tip == null)
+                        return false;
+
+                    // Local edits and leftover files must not survive: the folder has to match the
+                    // remote exactly, as a fresh clone would.
+                    repo.Reset(ResetMode.Hard, tracked.Tip);
+                    repo.RemoveUntrackedFiles();
+
+                    if (repo.RetrieveStatus().IsDirty)
+                        return false;
+
+                    return true;
+                }
+            }
+            catch (LibGit2SharpException ex)
+            {
+                Console.WriteLine($"Không thể cập nhật bản sao hiện có: {repoPath}\n{ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -211,5 +269,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares two remote URLs, ignoring surrounding whitespace and a trailing slash. The
+        /// comparison is ordinal: a false mismatch only costs a fresh clone.
+        /// </summary>
+        private static bool IsSameRemote(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+
+            return string.Equals(left.Trim().TrimEnd('/'), right.Trim().TrimEnd('/'), StringComparison.Ordinal);
+        }
+
     }
 }
